Saving history from a delta query exists twice: once for changed rows and once for rows affected by a delete. The two copies of the batching and table-splitting code must be kept in step by hand. Neither copy cleans up when something fails midway. The save for changed rows leaves its own connection open, and the delete save leaves a reader open on the caller's connection, which can block the caller's next command. Both saves should follow one path and always release what they opened. Rows written, version ids, insert order and public signatures must stay the same.

I start from what the two saves do today. SaveHistory with a DataTable opens its own connection, runs the delta query with no command timeout, reads a batch, reserves a block of identifiers, splits the batch into a history table and a link table, bulk-inserts both and reads the next batch. SaveHistoryDelete does the same from the command onwards. It differs only in the query text and in using a connection that the caller passes in.

The first problem is what happens on failure. In both methods rdr.Close() comes after the loop as an ordinary statement, and in SaveHistory conn.Close() follows it. If reserving identifiers, merging the batch or either Commit throws, those statements never run. In SaveHistory the open connection then stays out of the pool until the garbage collector gets to it. Because the connection is opened before GetDeltaSQL is called, even an exception while building the query leaks it.

The delete variant is worse in one respect, because the connection belongs to somebody else. The replace-mode import code calls SaveHistoryDelete with its own conn. If the second Commit throws there, the caller gets the exception and a connection that still has an open reader on it. Unless multiple active result sets are enabled, the next command on that connection fails with a complaint about the reader. A cleanup step in the caller would then probably hide the error that matters.

The second problem is the duplication itself. The splitting code relies on positions: the version id goes to ordinal 3, everything above index 3 is stripped from the link table, and index 0 is removed three times from the history table. A change to that layout has to be made identically in two loops. The comments have already drifted apart: one loop explains the seeding and the removals at length, while the other says little. Adding try/finally to both methods would cure the leak but leave a second copy of everything, now with more lines to keep aligned.

So I want one private method that takes the query text and an open connection, owns the command and the reader through using blocks, and hands the reader to a second private method holding the loop. SaveHistory keeps responsibility for its connection, also through using. SaveHistoryDelete shrinks to a single call and still never closes the connection it receives. Whoever opens a resource releases it, which is the rule the present code follows when nothing goes wrong.

I keep the loop from the delete variant where it stands and let it become the shared one, because its statements match those of the other loop. The only real gap between them is commentary, so I carry the fuller explanations over: why the seed is the reserved id, what moving the column to ordinal 3 achieves, and why the link table is trimmed from the back. Two of its remarks only make sense beside a second copy, the one saying version ids "again" start at the reserved id and the one saying "as in the DataTable overload", so I reword those.

A concrete batch shows that the data does not move. Take three rows with the columns master_ac_id, hash_key, history_log_id, name and amount, and a reserved id of 500. Today both loops number the rows 500, 501 and 502 and place version_ac_id at index 3, which gives six columns. The link table loses indexes 5 and 4 and keeps four columns. The history table loses its first three and keeps version_ac_id, name and amount, with version_ac_id then renamed to the history entity's key. The shared loop runs the same statements, so it yields the same two tables with the same ids.

Now a failing example. Suppose the first batch is stored and inserting the link rows of the second batch throws. Under the present lines SaveHistoryDelete exits with rdr still open, and a following command on conn is refused. Under the new lines the exception passes through the using blocks, the reader and then the command are disposed, and the caller receives the same exception with conn open and free. In SaveHistory the same failure also disposes the connection, after the reader.

This does not make the save atomic, and I do not want to suggest that it does. Batches committed before the failure stay written, and history rows whose link insert failed stay without link rows, as they do now. Wrapping everything in a transaction would change what callers observe and would depend on how BulkInsertManager handles its own connection, which still has to be checked. The order stays history first with Commit(false), then link rows with the default Commit.

Disposing a reader that still has unread rows has a cost: the client consumes what is left of the result before the connection is free. After an early failure on a large delta that can take a while. Calling Cancel on the command first would shorten it, but cancellation brings its own errors on a connection we may not own. I prefer the slower and predictable release, since it only matters on a path that has already failed.

The shared loop also makes the two queries depend on each other more openly, because both must deliver the same column layout. GetDeltaSQL and GetDeltaSQLDelete each build the list of non-key attributes with an identical foreach. I move that into one private method so that the layout the loop expects comes from a single place. For an entity with a key plus name and amount, both queries receive "e.[name], e.[amount]" today, and they receive the same string afterwards.

For callers very little changes. The signatures and void return types of SaveHistory and SaveHistoryDelete stay, BATCH_SIZE is still read for every batch, and the command timeout remains zero in both cases. The delta query is still built after the connection is opened, so the order of side effects is the same. An empty result still ends the loop before any identifier is reserved. What a caller can notice is that a failed save no longer leaves a reader or a connection behind, and I state that in the summaries of both public methods.

The new methods are private on purpose. Passing an arbitrary query into the batching path is safe only when its first three columns are the expected ones, and nothing in the loop verifies that. Making the method protected would invite subclasses to supply other shapes. Both query builders stay protected as they are, so existing subclasses keep what they use.

Tests here need a real SQL Server database, because the code works directly with SqlConnection and SqlDataReader. I would pin down three things. Both saves, with more rows than one batch holds, should write matching history and link rows with consecutive version ids. A delete save whose link insert is made to fail, for example by a constraint on the link table, should rethrow and leave the passed connection open and able to run another command. The same forced failure in the DataTable overload, repeated more often than the pool size allows, should not exhaust the pool.

@@ -116,23 +116,63 @@
 		/// Streams the delta query over a connection this method opens and closes itself. Each
 		/// result row carries master_ac_id, hash_key, history_log_id and then the non-key
 		/// attributes. Each batch is split into a history part and a link part that share freshly
-		/// reserved version ids.
+		/// reserved version ids. The connection is closed even when building the query or storing
+		/// a batch fails; batches stored before the failure remain.
 		/// </summary>
 		public void SaveHistory(long logID, DataTable dt)
 		{
 			//Instantiate the connection
 			string connectionString = _entity.Schema.Repository.ConnectionString;
-			SqlConnection conn = new SqlConnection(connectionString);
-			conn.Open();
-
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+
+				//Save every batch of the delta query
+				SaveHistoryBatches(GetDeltaSQL(logID, dt), conn);
+			}
+		}
+
+		/// <summary>
+		/// Same batching as the DataTable overload, but over the delete query and on a connection
+		/// the caller supplies and keeps. The connection must already be open, and it is left open.
+		/// The reader on it is released even when a batch fails, so the caller can go on using the
+		/// connection.
+		/// deleteFrom selects the query as described at GetDeltaSQLDelete.
+		/// </summary>
+		public void SaveHistoryDelete(long logID, string tmpTableName, SqlConnection conn, int deleteFrom)
+		{ 
+			//Save every batch of the delete query
+			SaveHistoryBatches(GetDeltaSQLDelete(logID, tmpTableName, deleteFrom), conn);
+		}
+
+		/// <summary>
+		/// Runs a delta query on an open connection and stores its rows batch by batch. The command
+		/// and the reader are released on every way out, also when a batch fails. The connection
+		/// itself is left to the caller.
+		/// </summary>
+		private void SaveHistoryBatches(string deltaSQL, SqlConnection conn)
+		{
 			//Instantiate the command
-			SqlCommand cmd = new SqlCommand(GetDeltaSQL(logID, dt), conn);
-			// Zero removes the command timeout, so the delta query can run as long as it needs.
-			cmd.CommandTimeout = 0;
-
-
-			//Execute the command
-			SqlDataReader rdr = cmd.ExecuteReader();
+			using (SqlCommand cmd = new SqlCommand(deltaSQL, conn))
+			{
+				// Zero removes the command timeout, so the query can run as long as it needs.
+				cmd.CommandTimeout = 0;
+
+				//Execute the command
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					InsertHistoryBatches(rdr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the delta rows in batches and writes each batch to the history and link tables.
+		/// The first three columns must be master_ac_id, hash_key and history_log_id, followed by
+		/// the non-key attributes; the split below works by position.
+		/// </summary>
+		private void InsertHistoryBatches(SqlDataReader rdr)
+		{
 
 			//Get the batch datatable
 			DataTable batch = rdr.ToDataTable(BATCH_SIZE);
@@ -184,14 +224,10 @@
 					historyLinkSchema.Columns.RemoveAt(0);
 				}
 
-				//elimiate the alias
+				//Bulk Insert into history table
 				historyLinkSchema.Columns["version_ac_id"].ColumnName = _historyEntity.PrimaryKeyAttributes[0].Name;
 
-
-				//Bulk Insert into history table
 				BulkInsertManager b = new BulkInsertManager(_historyEntity);
-				// The history table's key column now holds the version id under the history
-				// entity's key name.
 				b.QueueTable(historyLinkSchema);
 				// History rows are inserted before the link rows that refer to them; the first
 				// Commit passes false, the second uses the default.
@@ -205,86 +241,7 @@
 				batch = rdr.ToDataTable(BATCH_SIZE);
 			}
 
-			//tear down
-			rdr.Close();
-			// The reader is closed before the connection it reads from.
-			conn.Close();
-		}
-
-		/// <summary>
-		/// Same batching as the DataTable overload, but over the delete query and on a connection
-		/// the caller supplies and keeps. The connection must already be open, and it is left open.
-		/// deleteFrom selects the query as described at GetDeltaSQLDelete.
-		/// </summary>
-		public void SaveHistoryDelete(long logID, string tmpTableName, SqlConnection conn, int deleteFrom)
-		{ 
-			//Instantiate the command
-			SqlCommand cmd = new SqlCommand(GetDeltaSQLDelete(logID, tmpTableName, deleteFrom), conn);
-			// Zero removes the command timeout.
-			cmd.CommandTimeout = 0;
-
-			//Execute the command
-			SqlDataReader rdr = cmd.ExecuteReader();
-
-			//Get the batch datatable
-			DataTable batch = rdr.ToDataTable(BATCH_SIZE);
-
-			//Loop through while the batch has rows
-			while (batch.Rows.Count > 0)
-			{
-				//Get the next batch of identifiers
-				long id = _entity.DDLObjectManager.GetNextIdentifier(batch.Rows.Count);
-
-				//copy the batch schema
-				DataTable historyLinkSchema = batch.Clone();
-
-				//create a version table column
-				DataColumn historyIdColumn = new DataColumn("version_ac_id", typeof(long));
-				historyIdColumn.AutoIncrement = true;
-				// Version ids again start at the reserved id and step by one, so they match the
-				// reserved block.
-				historyIdColumn.AutoIncrementSeed = id;
-				historyIdColumn.AutoIncrementStep = 1;
-
-				//add the column to the schema
-				historyLinkSchema.Columns.Add(historyIdColumn);
-
-				historyLinkSchema.Merge(batch);
-				historyLinkSchema.Columns["version_ac_id"].SetOrdinal(3);
-
-				DataTable historyLinkTable = historyLinkSchema.Copy();
-
-				//Remove columns from history link
-				int firstColumnToRemove = historyLinkTable.Columns.Count;
-				for (int i = firstColumnToRemove - 1; i > 3; i--)
-				{
-					historyLinkTable.Columns.RemoveAt(i);
-				}
-
-				//remove columns from history
-				for (int i = 0; i < 3; i++)
-				{
-					historyLinkSchema.Columns.RemoveAt(0);
-				}
-
-				//Bulk Insert into history table
-				historyLinkSchema.Columns["version_ac_id"].ColumnName = _historyEntity.PrimaryKeyAttributes[0].Name;
-
-				BulkInsertManager b = new BulkInsertManager(_historyEntity);
-				b.QueueTable(historyLinkSchema);
-				// History rows are written before the link rows, as in the DataTable overload.
-				b.Commit(false);
-
-				b = new BulkInsertManager(_historyLinkEntity);
-				b.QueueTable(historyLinkTable);
-				b.Commit();
-
-				//get the next batch
-				batch = rdr.ToDataTable(BATCH_SIZE);
-			}
-
-			// Only the reader is closed, which frees the caller's connection for its next command.
-			rdr.Close();
+			// The reader is not closed here; SaveHistoryBatches opened it and releases it.
 
 			
 		}
@@ -477,22 +434,8 @@
 			//Primary Key on the Entity
 			string key = _entity.PrimaryKeyAttributes[0].Name;
 
-			//setup the attribute sql
-			List<string> attSQL = new List<string>();
-
-			// Only non-key attributes are listed, in entity order. This order fixes both the
-			// checksum input and the columns later bulk-inserted into the history table: for
-			// attributes ac_id (key), name and amount the list is "e.[name], e.[amount]".
-			foreach (Attribute att in _entity.Attributes)
-			{
-				if (!att.IsPrimary)
-				{
-					attSQL.Add(string.Format("e.[{0}]", att.Name));
-				}
-			}
-
-			//setup the attribute sql string
-			string attributesSQL = String.Join(", ", attSQL.ToArray());
+			//setup the attribute sql string, which is also the checksum input
+			string attributesSQL = GetAttributesSQL();
 
 			//setup the entity
 			string entitySQL = _entity.FullyQualifiedDatabaseObjectName;
@@ -537,6 +480,26 @@
 		}
 
 		/// <summary>
+		/// Lists the non-key attributes in entity order, for use in both delta queries. This order
+		/// fixes the checksum input and the columns later bulk-inserted into the history table: for
+		/// attributes ac_id (key), name and amount the list is "e.[name], e.[amount]".
+		/// </summary>
+		private string GetAttributesSQL()
+		{
+			List<string> attSQL = new List<string>();
+
+			foreach (Attribute att in _entity.Attributes)
+			{
+				if (!att.IsPrimary)
+				{
+					attSQL.Add(string.Format("e.[{0}]", att.Name));
+				}
+			}
+
+			return String.Join(", ", attSQL.ToArray());
+		}
+
+		/// <summary>
 		/// Selects the entity rows affected by a delete, in the same column shape as GetDeltaSQL
 		/// output but with hash_key fixed at 0. For deleteFrom 1, entity rows are matched against
 		/// ac_id values in the table named in the first template. For 2, adm.mapping_link is
@@ -576,21 +539,8 @@
 			//Primary Key on the Entity
 			string key = _entity.PrimaryKeyAttributes[0].Name;
 
-			//setup the attribute sql
-			List<string> attSQL = new List<string>();
-
-			// Same non-key attribute list as in GetDeltaSQL, so deleted rows fit the same history
-			// column layout.
-			foreach (Attribute att in _entity.Attributes)
-			{
-				if (!att.IsPrimary)
-				{
-					attSQL.Add(string.Format("e.[{0}]", att.Name));
-				}
-			}
-
-			//setup the attribute sql string
-			string attributesSQL = String.Join(", ", attSQL.ToArray());
+			//setup the attribute sql string, the same list as in GetDeltaSQL
+			string attributesSQL = GetAttributesSQL();
 
 			//setup the entity
 			string entitySQL = _entity.FullyQualifiedDatabaseObjectName;
